When a saved grid column cannot find its owning grid, reading the owner quietly gives null, and the failure only surfaces later in whoever uses it. Odd values are just as silent: a negative order or width, an empty column or field name, or a missing owner is passed on without trace. Give these situations diagnostic output that identifies the column concerned, and allow value changes on the owner, width, order and name properties to be followed when more detail is switched on. Routine use should stay quiet, and values, results and exceptions must remain exactly as they are.

The owner property is the part that worries me most. Its getter checks whether gridSetting is null, calls ReadEntity with gridSetting_ID and the current session, and returns whatever comes back. If nothing comes back, the getter returns null and says nothing. The edit form goes straight on from Gcs_.GridSetting to Kolonlar, so a missing owner turns into a null reference error there, far from the ID that failed to resolve.

The setters have a related gap. Each one hands the property name and the value to NotifyPropertyChanged and ends. Nothing in the setter looks at the value, and nothing records what the field held before or holds afterwards. Since the field is not assigned in the setter itself, somebody puzzled by a layout that comes back wrong cannot tell whether a bad value was supplied or a good one was not taken.

I want the output to come from this class, because it is the only place that knows the column, its field and the owner's ID at the moment of the problem. Tracing in the edit form would cover one caller only, and tracing inside the entity service would not know that the entity being fetched is the owner of a particular column. So each entry includes the column name, the field name and gridSetting_ID.

For the mechanism I take a TraceSource from System.Diagnostics. It needs no extra library, and an application can configure it by name. I start it at SourceLevels.Warning, so real problems reach the default listener without any setup while per-assignment detail stays off. Plain Trace calls would offer no such separation, and a grid with many columns would fill the output each time its layout is collected. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one.

In the getter there are three outcomes worth telling apart. If ReadEntity throws, I write an Error entry with the exception and rethrow with a bare throw, so the caller still receives the same exception. If it returns null, I write a Warning. If it succeeds, there is only a Verbose entry. The condition for fetching and the returned value do not change.

The null case deserves two wordings. With gridSetting_ID at 0 the column was most likely never linked to a grid, while a non-zero ID suggests the grid was deleted or cannot be read by the session. Take a column colAd with field Ad and gridSetting_ID 42 whose owner is gone. Today the getter returns null and leaves no sign. Afterwards it still returns null, but a warning says that no GridSetting was found for column 'colAd', field 'Ad', gridSetting_ID 42.

A missing owner leaves the field null, so every later read fetches again, exactly as it does now. That means the warning repeats for each such read. I considered remembering that it was already reported, but each repeat corresponds to a real fetch, and hiding that would hide useful information. Keeping the null result to avoid the fetch would change behaviour, which is not wanted here.

For values I only flag what is clearly suspicious. A negative Sira cannot be a position in an order counted from 0, and a negative Genislik cannot be a width. Zero is left alone for both: it is the first position for the order, and for the width it is probably just what an unset column holds. ColumnName is flagged when it is null, empty or white space, and GridSetting when it is null. In every case the value is still passed on untouched, because rejecting or correcting it would be a different decision.

FieldName needs more care. The edit form fills it from a grid column's DataPropertyName, and an unbound column, such as one holding buttons, legitimately has an empty one. A warning there would appear for healthy layouts. I therefore record an empty field name at Information, which the starting level filters out but which becomes available as soon as somebody raises it.

As an example, suppose colAd currently has Sira 3 and somebody assigns -1. At present the setter forwards -1 and no record remains. With the new lines it still forwards -1, but first writes a warning reading Sira is being set to -1; expected 0 or greater, followed by the column details. With Verbose enabled, a second entry then reports that the field was 3, that -1 was requested, and what the field holds now.

That second entry carries the previous, requested and resulting values on purpose. I do not treat a difference between requested and resulting as an error, because NotifyPropertyChanged may have reasons to refuse or postpone a value, and that still has to be checked. Showing all three lets the reader judge. The suspicion is written before the call, so it survives even if NotifyPropertyChanged throws; the change entry is written after, so it appears only when the call returns. One consequence is that a warning about ColumnName identifies the column by its old name.

The diagnostics must not cause side effects of their own. The description uses the columnName, fieldName and gridSetting_ID fields rather than the properties, because reading GridSetting for a message could itself start a fetch. For the same reason the owner's setter records the ID before and after and merely says whether an owner was supplied, instead of turning the entity into text. The helpers check the switch before building any text, so a normal assignment costs a comparison and little more.

The trace source and the helpers are private, and the source is static. The entity base probably finds mapped members by reflection, and I do not want it to mistake a diagnostic member for a column to be stored. Private static members are the least likely to be picked up, though that is worth confirming against the mapping code. No public member appears, so existing callers compile and behave as before.

A test can attach a listener to the source and pin down a few things. Reading an unresolvable owner gives null and one Warning with the right ID; a throwing service gives one Error and the same exception. Assigning Sira -1 warns, while 0 and 5 do not. An empty FieldName produces nothing at the Warning level and one entry at Information. With Verbose on, a change entry contains the old, requested and current values, and in all these cases the arguments reaching NotifyPropertyChanged are the ones the caller assigned.

@@ -5,9 +5,13 @@
  * the property name and new value to Setting().NotifyPropertyChanged instead of writing the field
  * here. Description and Browsable come from System.ComponentModel and control what a property grid
  * shows, and Browsable(false) hides GridSetting and ColumnName there.
+ * Problems with the owning grid and suspicious values are written to a TraceSource named
+ * CoreControls.Grid.GridColumnSetting. It starts at the Warning level; raise it to Verbose to
+ * follow the changes of the owner, width, order, column name and field name as well.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Core.Model;
 using static Core.Model.Utility;
 
@@ -53,6 +57,68 @@
         /// </summary>
         public String fieldName = null;
 
+        // Event numbers used with columnTrace, so that a listener can filter on one kind of entry.
+        private const int OwnerLoadFailedEvent = 1;
+        private const int OwnerMissingEvent = 2;
+        private const int OwnerLoadedEvent = 3;
+        private const int SuspectValueEvent = 4;
+        private const int ValueChangedEvent = 5;
+
+        /// <summary>
+        /// Diagnostic output of this class; private and static so that it is no part of the entity.
+        /// </summary>
+        private static readonly TraceSource columnTrace =
+            new TraceSource("CoreControls.Grid.GridColumnSetting", SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifies this column in a trace entry. Reads the fields only, because reading the
+        /// GridSetting property here could start a fetch of its own.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return "column " + FormatForTrace(columnName)
+                + ", field " + FormatForTrace(fieldName)
+                + ", gridSetting_ID " + gridSetting_ID;
+        }
+
+        /// <summary>
+        /// Writes text in quotes and null as (null), so that empty text and null can be told apart.
+        /// </summary>
+        private static string FormatForTrace(object value)
+        {
+            if (value == null)
+                return "(null)";
+
+            return value is string ? "'" + value + "'" : value.ToString();
+        }
+
+        /// <summary>
+        /// Records a value that does not look right. The value itself is neither refused nor changed.
+        /// </summary>
+        private void TraceSuspect(TraceEventType level, string propertyName, object value, string expected)
+        {
+            if (!columnTrace.Switch.ShouldTrace(level))
+                return;
+
+            columnTrace.TraceEvent(level, SuspectValueEvent,
+                "{0} is being set to {1}; expected {2}. Set on {3}.",
+                propertyName, FormatForTrace(value), expected, DescribeForTrace());
+        }
+
+        /// <summary>
+        /// Records what a field held before a setter ran, what was requested and what it holds now.
+        /// </summary>
+        private void TraceChange(string propertyName, object before, object requested, object after)
+        {
+            if (!columnTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            columnTrace.TraceEvent(TraceEventType.Verbose, ValueChangedEvent,
+                "{0}: field was {1}, requested {2}, field is now {3}. Set on {4}.",
+                propertyName, FormatForTrace(before), FormatForTrace(requested),
+                FormatForTrace(after), DescribeForTrace());
+        }
+
         /// <summary>
         /// The gridSetting property.
         /// </summary>        
@@ -66,15 +132,46 @@
                 // it is fetched by gridSetting_ID through Utility.Service.ReadEntity with the
                 // current session, and later reads return the cached object without another fetch.
                 if (gridSetting == null)
-                    gridSetting = Core.Model.Utility.Service.ReadEntity<GridSetting>(gridSetting_ID, true, Setting().CurrentSession);
+                {
+                    try
+                    {
+                        gridSetting = Core.Model.Utility.Service.ReadEntity<GridSetting>(gridSetting_ID, true, Setting().CurrentSession);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the caller still gets the same exception.
+                        columnTrace.TraceEvent(TraceEventType.Error, OwnerLoadFailedEvent,
+                            "Reading the owning GridSetting failed for {0}: {1}", DescribeForTrace(), ex);
+                        throw;
+                    }
+
+                    // A fetch that finds nothing leaves the field null, so the next read fetches
+                    // again and is recorded again.
+                    if (gridSetting == null)
+                        columnTrace.TraceEvent(TraceEventType.Warning, OwnerMissingEvent,
+                            gridSetting_ID == 0
+                                ? "No owning GridSetting is linked to {0}."
+                                : "No GridSetting was found for {0}.",
+                            DescribeForTrace());
+                    else if (columnTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        columnTrace.TraceEvent(TraceEventType.Verbose, OwnerLoadedEvent,
+                            "The owning GridSetting was loaded for {0}.", DescribeForTrace());
+                }
 
                 return gridSetting;
             }
             set
             {
+                Int64 before = gridSetting_ID;
+                if (value == null)
+                    TraceSuspect(TraceEventType.Warning, "GridSetting", null, "an owning grid");
+
                 // GridSetting is the only property in this class that passes true as the third
                 // argument to NotifyPropertyChanged; every scalar property below passes false.
                 Setting().NotifyPropertyChanged("GridSetting", value, true);
+
+                // Only the ID is traced; turning the owner into text would run code of that entity.
+                TraceChange("GridSetting", before, value == null ? "no owner" : "an owner", gridSetting_ID);
             }
         }
         /// <summary>
@@ -141,7 +238,12 @@
             }
             set
             {
+                Int32 before = genislik;
+                if (value < 0)
+                    TraceSuspect(TraceEventType.Warning, "Genislik", value, "0 or greater");
+
                 Setting().NotifyPropertyChanged("Genislik", value, false);
+                TraceChange("Genislik", before, value, genislik);
             }
         }
         /// <summary>
@@ -157,7 +259,12 @@
             }
             set
             {
+                String before = columnName;
+                if (String.IsNullOrWhiteSpace(value))
+                    TraceSuspect(TraceEventType.Warning, "ColumnName", value, "a column name");
+
                 Setting().NotifyPropertyChanged("ColumnName", value, false);
+                TraceChange("ColumnName", before, value, columnName);
             }
         }
         /// <summary>
@@ -173,7 +280,12 @@
             }
             set
             {
+                Int32 before = sira;
+                if (value < 0)
+                    TraceSuspect(TraceEventType.Warning, "Sira", value, "0 or greater");
+
                 Setting().NotifyPropertyChanged("Sira", value, false);
+                TraceChange("Sira", before, value, sira);
             }
         }
         /// <summary>
@@ -190,7 +302,14 @@
             }
             set
             {
+                String before = fieldName;
+
+                // Information only: a grid column that is not bound to data has no field name.
+                if (String.IsNullOrWhiteSpace(value))
+                    TraceSuspect(TraceEventType.Information, "FieldName", value, "a field name");
+
                 Setting().NotifyPropertyChanged("FieldName", value, false);
+                TraceChange("FieldName", before, value, fieldName);
             }
         }
 
